On the signal tower settings page, there is no way to get back to the standard blink intervals after typing odd values into the slow and fast fields. Reload also discards the behavior rows, and the default values are hidden. Users need a one-click restore of the default intervals that keeps their row edits.

The page keeps the slow and fast blink intervals as free text in SlowBlinkIntervalText and FastBlinkIntervalText. Its commands today are Save, Reload and adding a custom behavior. If a user types an interval they regret, or a value that ParseBlinkInterval rejects so Save keeps failing, the only way out is ReloadCommand. Reload calls Load, and Load replaces both texts with the stored values and also rebuilds every row through FillBehaviors. That loses any light or buzzer changes the user made. It also only returns to the stored values, which may themselves be non-standard. The defaults exist in SignalTowerSettingsService.DefaultSlowBlinkIntervalMs and DefaultFastBlinkIntervalMs, but the page only uses them as field initializers, and Load overwrites those before the user sees anything.

I want a separate command that writes those two defaults back into the interval texts and leaves everything else alone. Another option is a flag on Load, but Load is public and is also called from the constructor. Branching it would tangle two jobs, and it would still go through BeginEdit. A small command next to the existing ones fits the constructor's pattern better. It is a RelayCommand with no CanExecute, because restoring defaults is always allowed. It assigns through the property setters, so SetProperty raises the change notifications and the text boxes update. It also sets StatusMessage, so the user knows the change is not stored yet.

Nothing is persisted by this command; the values reach the service only through the normal Save path, where ParseBlinkInterval still validates them. The rows in SignalStateBehaviors, custom rows included, stay exactly as edited. A test should check three things: after the command, both texts equal the default constants as strings; the row count and row values are unchanged; and the service's Save was not called.

For example, say SlowBlinkIntervalText is "abc" and a custom row "Alarm" has been added. Today, Save fails with the 慢闪间隔 message, and Reload fixes the text but also drops "Alarm". With the new command, SlowBlinkIntervalText becomes DefaultSlowBlinkIntervalMs.ToString(), "Alarm" stays, and the next Save goes through.

@@ -71,6 +71,9 @@
             // Adding is enabled only while NewBehaviorName holds non-whitespace text; the
             // NewBehaviorName setter raises CanExecuteChanged so the button follows typing.
             AddCustomBehaviorCommand = new RelayCommand(_ => AddCustomBehavior(), _ => CanAddCustomBehavior());
+            // Restoring defaults only touches the interval texts; rows stay as edited and nothing is
+            // stored until Save.
+            RestoreDefaultIntervalsCommand = new RelayCommand(_ => RestoreDefaultIntervals());
 
             Load();
         }
@@ -86,6 +89,19 @@
         public ICommand ReloadCommand { get; }
 
         public ICommand AddCustomBehaviorCommand { get; }
+
+        public ICommand RestoreDefaultIntervalsCommand { get; }
+
+        /// <summary>
+        /// Puts the service defaults back into both interval texts, the same values the fields start
+        /// from. The rows and the stored settings are left untouched until Save.
+        /// </summary>
+        private void RestoreDefaultIntervals()
+        {
+            SlowBlinkIntervalText = SignalTowerSettingsService.DefaultSlowBlinkIntervalMs.ToString();
+            FastBlinkIntervalText = SignalTowerSettingsService.DefaultFastBlinkIntervalMs.ToString();
+            StatusMessage = Loc.T("SignalTower.Status.IntervalsRestored", "已恢复默认闪烁间隔，保存后生效。");
+        }
 
         public string NewBehaviorName
         {
